A pen style can say which color, width and dash a stroke has, but nothing about how its corners look. Code that wants pointed or cut-off corners on a polygon has nowhere to record that, and code that computes bounds cannot ask the pen how far a corner may stick out past the path. Let a pen carry its corner shape and a limit on how long a pointed corner may grow, and let it report that distance. Existing ways of creating a pen keep working, with rounded corners by default. Drawing and export code stays untouched for now.

PenStyle holds three things today: a color, a thickness and a StrokeDash. Init gives them the values black, 1.0 and StrokeDash.Solid, and the constructors overwrite what they receive. None of these fields says anything about what happens where two segments of a path meet. The gap is in the model itself, so no caller can work around it except by carrying a second value next to the pen, which would then have to travel through every place that already passes a pen along.

Corners matter more than they may seem, because they change how much area a stroke covers. With a thickness of 2.0, a rounded or cut-off corner stays within 1.0 of the path. A pointed right-angle corner reaches about 1.41, and a sharper angle reaches much farther. DrawableShape is constructed from a bounds rectangle and a pen, so code that works out such a rectangle has a real use for this distance, and the pen is the object that knows both the width and, from now on, the corner.

I add a nested enum, CornerJoin, with Round, Miter and Bevel. The alternative is the LineJoin enum in System.Drawing.Drawing2D, since the file already leans on System.Drawing for its color. I decide against it because that enum separates Miter from MiterClipped, two ways of handling a corner past the limit, and I want a single rule here: a miter that would pass the limit is meant to be drawn as a bevel. Keeping the enum inside PenStyle also avoids claiming a new name in the Drawing.Styles namespace.

A miter needs a limit, because the tip of a pointed corner grows without bound as the angle closes. I store it as a ratio in the usual sense: the length of the miter divided by the thickness of the line. Measured from the path, the tip then lies at most half the thickness times that ratio away. A fixed constant would be shorter, but the acceptable spike depends on the artwork, so the limit belongs on the pen beside the join.

The default join needs some thought, because every pen that exists today gets one without asking. I choose Round. Its edge is the same distance from the path in every direction, so a default pen reports half its thickness and nothing surprising. Pointed corners as the default would make each existing pen claim a far larger reach than its creator had in mind. For the limit I take 10.0, which is also what System.Drawing.Pen starts with; it has no effect until the join becomes Miter.

Both defaults go into Init, next to the dash, because that is the one place where construction sets its starting values. The two-argument constructor therefore ends with a solid dash and round corners, and the three-argument constructor ends with the given dash and round corners. Neither signature changes, and the color, thickness and dash they store are the same as before. The comment in the three-argument form says that its result depends only on the arguments and that all defaults are replaced, which stops being true, so it has to be reworded.

For callers who know the corner up front I add a constructor with five arguments. It chains to the three-argument one, so Init still runs before anything is assigned, and then it sets the join and the limit. Optional parameters on the existing constructor would look smaller, but they would change the signature that already compiled code binds to, and a limit passed without a join would be easy to write by accident. A separate overload makes the pair explicit and cannot be confused with the others, since the argument counts differ.

The accessors follow the shape already used for the dash: a get_ method and a set_ method, each with the NoInlining attribute. That keeps the statement in the header comment valid, that each value can be changed through its setter after construction. The summary on Init also speaks of both constructors, which no longer fits once there are three, so I adjust that wording and the header together with the code.

The distance comes from get_CornerReach. It is computed on each call instead of being stored, because thickness, join and limit can all change afterwards and a stored figure would go stale. For Round and Bevel the answer is half the thickness. For Miter it is half the thickness times the limit. This is an upper bound for any angle, not the exact tip of one particular corner, because the pen does not know the path it will be used on.

Some inputs deserve care. The constructors assign the thickness without checking it, so a negative value can be present; the reach treats it as zero, since a negative margin would shrink a rectangle instead of growing it. A miter limit below 1.0 is stored as given, but the reach never goes under half the thickness, because even a fully beveled corner extends that far. I prefer this to throwing, since the constructors here accept their values as they come.

Take a black pen with thickness 2.0. Today it can only report its color, thickness and dash. Afterwards it also reports Round, 10.0 and a reach of 1.0. If its join becomes Miter, the reach is 10.0; with the limit lowered to 4.0 it is 4.0, and with a limit of 0.5 it is 1.0. A pen of thickness -3.0 reports a reach of 0.0. Those values, along with the defaults of all three constructors, are what a test should pin down.

SwfMovieWriter takes the thickness, multiplied by 20, and the color from the pen, and those values are not affected here. The consequence is that choosing Miter does not yet alter what is exported or painted; the writer and the painting code probably need their own follow-up to honor the join. I consider that a sensible order, because they can only act on the corner once the pen is able to describe it.

@@ -1,8 +1,9 @@
 /*
- * Describes a stroke by color, thickness and dash pattern. Both constructors call Init first,
- * which sets black, 1.0 and StrokeDash.Solid, and then overwrite the fields they receive. The
- * two-argument form therefore always ends with a solid dash. Afterwards each value can be changed
- * through its setter.
+ * Describes a stroke by color, thickness, dash pattern and corner shape. Every constructor runs
+ * Init first, which sets black, 1.0, StrokeDash.Solid and round corners with a miter limit of
+ * 10.0, and then overwrites the fields it receives. The two-argument form therefore always ends
+ * with a solid dash and round corners, the three-argument form with round corners. Afterwards
+ * each value can be changed through its setter.
  */
 namespace Drawing.Styles
 {
@@ -13,7 +14,19 @@
         private double thickness;
 
         private StrokeDash dash;
+        private CornerJoin join;
+        private double miterLimit;
 		#endregion 成员变量
+
+
+        // Outer shape of a corner. A Miter that would pass the miter limit is meant to be drawn
+        // as a Bevel.
+        internal enum CornerJoin
+        {
+            Round,
+            Miter,
+            Bevel
+        }
 
 
         #region 构造/析构函数
@@ -41,8 +54,8 @@
 			StrokeDash dash
 			)
 		{
-			// All three Init defaults are replaced below, so the result depends only on the
-			// arguments.
+			// Color, thickness and dash are replaced below; the corner fields keep their Init
+			// defaults.
 			Init();
 			
 			this.color = color;
@@ -52,8 +65,24 @@
 
 
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal PenStyle(
+			System.Drawing.Color color,
+			double thickness,
+			StrokeDash dash,
+			CornerJoin join,
+			double miterLimit
+			)
+			: this(color, thickness, dash)
+		{
+			this.join = join;
+			this.miterLimit = miterLimit;
+		}
+
+
+
         /// <summary>
-        /// Shared by both constructors so the defaults are set in one place; it is private and is
+        /// Shared by all constructors so the defaults are set in one place; it is private and is
         /// called only during construction.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +91,8 @@
             this.color = System.Drawing.Color.Black;
             this.thickness = 1.0;
             this.dash = StrokeDash.Solid;
+            this.join = CornerJoin.Round;
+            this.miterLimit = 10.0;
         }
         #endregion 构造/析构函数
 
@@ -105,6 +136,42 @@
         {
             dash = value;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal CornerJoin get_Join()
+        {
+            return join;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void set_Join(CornerJoin value)
+        {
+            join = value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal double get_MiterLimit()
+        {
+            return miterLimit;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void set_MiterLimit(double value)
+        {
+            // Ratio of miter length to thickness, stored as given with no range check.
+            miterLimit = value;
+        }
+
+        /// <summary>
+        /// Upper bound for the distance between the path and the outer edge of any corner.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal double get_CornerReach()
+        {
+            double half = System.Math.Max(thickness, 0.0) / 2.0;
+            // Even a beveled corner reaches half the thickness, so a limit below 1.0 counts as 1.0.
+            return join == CornerJoin.Miter ? half * System.Math.Max(miterLimit, 1.0) : half;
+        }
         #endregion 属性
     }
 }
